The worker loop that talks to PWI is hard to follow. Request handling sits inline inside the polling loop, and the error path marks the thread as disconnected twice: once in the catch block and again in the shutdown code right after the loop. The loop should read as "handle a request if one is queued, then poll", with disconnection recorded in one place. Behaviour must not change.

Today `ThreadLoop` mixes three concerns in one try block. It waits up to 50 ms for a queued request and, inline, logs it, sends it with `Request`, logs the response, resets `_updateReceived` and signals `_serverRequestProcessed`. It then calls `RefreshStatus`, and on any exception marks the status disconnected. The catch block takes `_locker`, sets `_latestStatus.IsThreadConnectedToPwi = false` and breaks. Straight after the loop, the shutdown code takes the same lock and sets the same flag again. Nothing runs between the two, so the assignment in the catch is pure duplication. It also suggests the catch has cleanup duties that the shutdown code might not cover, which is not true.

I want to move the request handling into its own private method beside `SubmitRequestToThread`, because the two halves of that handshake belong together. The loop body then reduces to "process the pending request if the event fired, then refresh status". The catch only needs to break, with a short comment saying the code after the loop records the disconnection. I considered going the other way, keeping the catch's assignment and dropping the shutdown one. That is wrong. The shutdown code also runs when `Stop` clears `_keepThreadRunning` without any exception, so the flag has to be set there.

The extracted method must not catch anything. A failing `Request` has to keep propagating out of the method and into the loop's catch so the thread still ends, just as it does now. The comments need care as well. The old remark that the reset clears stale signals "so the submitter waits for the poll below" would be false inside the new method, so it will instead say the submitter waits for the status poll `ThreadLoop` runs next. The note about a failed request ending the thread also moves, and should say it throws out of `ThreadLoop`. The order of `_updateReceived.Reset()` followed by `_serverRequestProcessed.Set()` must stay exactly as it is, because `SubmitRequestToThread` relies on it. It waits for the acknowledgement and then on `WaitForNextUpdate`, and must not see a signal left by an earlier poll.

Consider a successful request, for example "/focuser/goto?target=5000". Before and after, the thread logs "Processing request: /focuser/goto?target=5000" and the response, resets the update event, acknowledges the request, then polls "/status" and sets `_updateReceived`. Now consider a request whose HTTP call throws. Today the catch sets the flag to false and breaks, then the tail sets it to false again, logs "Communication thread terminated" and releases both events. Afterwards the catch just breaks and the tail does the same work once. Waiters see the same result.

A test should pin down two things. First, `SubmitRequestToThread` returns only after a status poll that follows the request. Second, a throwing request leaves `GetLatestStatus().IsThreadConnectedToPwi` false and unblocks the caller. No public member changes.

@@ -85,22 +85,7 @@
 				try
 				{
 					if(_serverRequestQueued.WaitOne(50))
-					{
-						_log.Trace("Processing request: " + _pendingServerRequest);
-
-						// A failed request throws out of the loop and ends the thread, so a bad
-						// command stops polling entirely.
-						string response = Request(_pendingServerRequest);
-
-						_log.Trace("Response: " + response);
-
-						// Leave it around in the _pendingServerRequest for diagnostics
-
-						// A signal left by earlier polls is cleared, so the submitter waits for
-						// the poll below.
-						_updateReceived.Reset();
-						_serverRequestProcessed.Set();
-					}
+						ProcessPendingRequest();
 
 					// Runs every pass, about every 50 ms when idle, so each processed request is
 					// followed by a fresh status that the submitter waits for.
@@ -108,8 +93,7 @@
 				}
 				catch (Exception)
 				{
-					lock (_locker)
-						_latestStatus.IsThreadConnectedToPwi = false;
+					// The shutdown code after the loop marks the status as disconnected.
 					break;
 				}
 			}
@@ -124,6 +108,27 @@
 			_updateReceived.Set();
 
 			_thread = null;
+		}
+
+		/// <summary>
+		/// Sends the queued request to PWI and acknowledges it to the waiting submitter.
+		/// </summary>
+		private void ProcessPendingRequest()
+		{
+			_log.Trace("Processing request: " + _pendingServerRequest);
+
+			// A failed request throws out of ThreadLoop and ends the thread, so a bad
+			// command stops polling entirely.
+			string response = Request(_pendingServerRequest);
+
+			_log.Trace("Response: " + response);
+
+			// Leave it around in the _pendingServerRequest for diagnostics
+
+			// A signal left by earlier polls is cleared, so the submitter waits for
+			// the status poll that ThreadLoop runs next.
+			_updateReceived.Reset();
+			_serverRequestProcessed.Set();
 		}
 
 		public void SubmitRequestToThread(string request)
